The component provider can only total components that share one exact name or one peak group. A plant that wants a single analog value for, say, both butanes has no way to ask for it unless the method already groups those peaks. Let the configured component name hold several names separated by semicolons, for names and for groups alike, and transmit the sum over all of them. Spaces around an entry and empty entries are ignored, and an entry with no component adds nothing. A component or group whose own name contains a semicolon must keep working as today.

The provider turns a chromatogram into one number by picking components and summing a chosen field over them. The picking step compares ComponentName, whole, with either the calculation group of each peak or the component's Name, depending on Source. The summing step already copes with any number of matches, so the limit is entirely in the selection: there is exactly one string to match against, and it is compared as it stands.

That makes a common kind of total awkward. If someone wants isobutane plus n-butane on one output, the only route today is group mode, and that works only when the peaks already carry a common group. Where they carry different groups, or none, the two values cannot be combined here. Writing both names into the setting does not help, because the combined text is compared as one name and matches nothing.

A concrete case: ComponentName is "i-Butane; n-Butane", Source is not Group, the category is concentration, and the chromatogram holds i-Butane at 1.5 and n-Butane at 2.25. Under the present lines neither Name equals the full text, the array is empty, and the documented result for no match is NaN. With the new selection the text breaks into "i-Butane" and "n-Butane", both components are picked, and the value becomes 3.75.

I considered a separate list of names in the settings object. That would be more explicit, but it changes the JSON that Settings carries, and probably whatever screen edits it as well. ComponentName is already a free string, so letting it hold a list needs no new field, and saved settings keep their shape. I also avoid any new public member on the provider: it is registered as a JSON derived type, so an extra public property could end up in stored data. The separator is therefore a private constant.

The semicolon is a deliberate choice. Commas occur inside real chemical names such as 1,2-dichloroethane, and plus signs occur in lumped fractions such as C6+. Hyphens and spaces are even more common. A semicolon is rare in both, and people know it as a list separator.

Rare is not never, so compatibility needs its own rule. I try the whole text first, with the same comparison as today, and if anything matches I return exactly that. Only when the whole text matches nothing do I split it. If a component is literally called "A;B" and has a value of 4, while A and B also exist with 1 and 2, the result today is 4 and it is still 4 afterwards, not 3. The cost is that such a literal name turns into a list in a chromatogram where that component is absent, where today the result is NaN. That is a narrow case, and it follows directly from supporting lists in the same field.

Text without a semicolon must not change meaning at all. If I trimmed every name, " Methane" would suddenly match a component called "Methane", which it does not do now. So the splitting helper returns no entries when the separator is missing, and the caller hands back the empty first result. The same check covers a null name: it still matches only components whose name or group is null, through the first pass, and is never split. An entry list made only of separators and blanks also yields no entries and so no match.

Double counting is the next thing to rule out. If I looped over the names and gathered matches for each, "A; A" would add the same component twice. Instead I walk the components once and ask whether any entry matches, so each component is taken at most once however often its name is repeated. Two distinct peaks in the same group still both count, which is what the current comment promises for group mode. Comparison stays the two-argument string.Equals, so entries are case-sensitive just as a single name is.

Then there is the question of a listed name that the chromatogram does not contain. Returning NaN for the whole total would be stricter, but a minor component that falls below detection may well be absent from an otherwise good analysis, and losing the complete output for it seems worse. The method comment on summing already says that a missing peak, calculation or field counts as 0, so letting a missing entry add nothing fits that. With only i-Butane at 1.5 present, the example above gives 1.5. If none of the entries is found, the array is empty and NaN remains the answer, so a total with no data stays distinguishable from zero.

On structure, the two Where expressions differ only in which string they compare. Adding list handling inside both would double it, so I move the comparison into one small predicate that takes a byGroup flag and keep the selection in a helper above the summing method. The flag is computed from the same Source comparison as now, so any value other than Group still means matching by component name. Passing the components as an IEnumerable needs System.Collections.Generic imported.

The comments have to follow. The header says components are selected by name or peak group, and it should mention that several can be listed. The settings property is the natural place to describe the format, because that is where someone assigning ComponentName from code will look. The note above the selection should speak of names in the plural. The summing method itself needs no change, since it only receives the chosen array.

Tests should pin a two-name list by name and by group, a list with one entry missing, a list with none present giving NaN, and a repeated entry counted once. They should also cover spaces and a trailing separator, as in "Methane;", and a literal name containing a semicolon winning over its parts. Finally, a single name with a leading space and no separator must still match only that exact text, because that guards the promise that ordinary settings behave as before.

@@ -3,10 +3,12 @@
  * current chromatogram. Assigning the JSON Settings, or a ChromatogramUpdated event for the
  * configured project, rearms a one-shot timer so Update runs one second later. Update fetches the
  * chromatogram, applies the optional sampling-place filter, selects components by name or by peak
- * group, sums the requested category into _value and raises data changed. GetDataItem then returns
+ * group (one, or several separated by semicolons), sums the requested category into _value and
+ * raises data changed. GetDataItem then returns
  * that value. Exceptions inside Update are logged and keep the previous value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Rennodex.AnalogTransmitter.DataProvider.NetCore.P4Providers.Base;
@@ -18,6 +20,12 @@
 {
     public class ComponentProvider : Provider, IDisposable
     {
+        /// <summary>
+        /// Separates the entries when ComponentName lists several names or groups. Commas and plus
+        /// signs occur in real component names, so they are not usable here.
+        /// </summary>
+        private const char NameSeparator = ';';
+
         private readonly Timer _updateTimer;
         /// <summary>
         /// NaN until the first successful Update; early returns in Update keep the last value
@@ -25,6 +33,10 @@
         /// </summary>
         private double _value = double.NaN;
 
+        /// <summary>
+        /// ComponentName holds one name or group, or several separated by semicolons, for example
+        /// "i-Butane; n-Butane". The transmitted value is then the sum over all listed entries.
+        /// </summary>
         public ComponentProviderSettings ComponentProviderSettings { get; set; } = new ComponentProviderSettings();
 
         public ComponentProvider()
@@ -105,12 +117,12 @@
                     }
                 }
 
-                // Group mode compares ComponentName with each peak's calculation group, and any
-                // other Source value compares it with the component name. Several components can
-                // match, for example two peaks in one group, and their values are then summed.
-                var peaks = settings.Source == ComponentProviderSource.Group
-                    ? current.Components.Where(c => string.Equals(settings.ComponentName, c.Peak?.calculation?.group)).ToArray()
-                    : current.Components.Where(c => string.Equals(settings.ComponentName, c.Name)).ToArray();
+                // Group mode compares the configured names with each peak's calculation group, and
+                // any other Source value compares them with the component name. Several components
+                // can match, for example two peaks in one group or two listed names, and their
+                // values are then summed.
+                var byGroup = settings.Source == ComponentProviderSource.Group;
+                var peaks = SelectComponents(current.Components, settings.ComponentName, byGroup);
 
                 _value = GetValue(peaks, settings.Category);
                 RaiseDataChanged();
@@ -119,6 +131,53 @@
             {
                 EventsLogger.Error(this, ex, "{4B7E2C1A-5D3F-4E8B-9A61-0C2F7D8E3B54}");
             }
+        }
+
+        /// <summary>
+        /// The whole text is tried as a single name first, so a name that itself contains the
+        /// separator keeps working. Only when that matches nothing is the text read as a list.
+        /// Each component is taken at most once, even if its name is listed twice, and a listed
+        /// name without a component is skipped.
+        /// </summary>
+        private static ComponentBundle[] SelectComponents(IEnumerable<ComponentBundle> components, string componentName, bool byGroup)
+        {
+            var exact = components.Where(c => IsMatch(c, componentName, byGroup)).ToArray();
+            if (exact.Length > 0)
+            {
+                return exact;
+            }
+
+            var names = SplitNames(componentName);
+            if (names.Length == 0)
+            {
+                return exact;
+            }
+
+            return components.Where(c => names.Any(n => IsMatch(c, n, byGroup))).ToArray();
+        }
+
+        private static bool IsMatch(ComponentBundle component, string name, bool byGroup)
+        {
+            return byGroup
+                ? string.Equals(name, component.Peak?.calculation?.group)
+                : string.Equals(name, component.Name);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty entries of a list. Text without a separator is not a list
+        /// and gives no entries, so a single name is never trimmed.
+        /// </summary>
+        private static string[] SplitNames(string componentName)
+        {
+            if (componentName == null || componentName.IndexOf(NameSeparator) < 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return componentName.Split(NameSeparator)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
